The flap-folding code in the gift-wrapping mini-game is copy-pasted four times. Each of the top, bottom, right and left branches of the swipe handler repeats the same steps with only the flap, arrow name, flip axis and target position changed. The flap setup after the first Next press also sets the sorting order on each flap by hand. Any fix to the fold sequence has to be made in four places, and the copies can drift apart. Please collapse the duplication and keep behaviour and console output exactly as they are now.

Right now, once the mouse or finger is down, `TouchY` checks the flaps in a fixed order: top, bottom, `Right`, `left`. It takes the first flap whose `SpriteRenderer` bounds contain the pointer. If the swipe direction matches that flap and its flag (`top1`, `bottom1`, `right1`, `left1`) is still true, the branch runs the fold. The fold clears the flag and `ismousemove`, prints a line, sets the matching arrow `Ar1`–`Ar4` to alpha 0, flips the sprite, plays the `pageturn` audio, and tweens the flap to a fixed position over 0.1 seconds. When the tween completes it increments `GameManager.Instance.count` and calls `step4`.

Each branch repeats this sequence almost line for line, about ten lines each. Four things differ: the flap object, the arrow name, whether it flips on Y (top and bottom) or X (right and left), and the target vector. The duplication is the only reason the branches are long. It is also easy to get wrong. For example, a change to the tween time or the audio lookup would have to be copied into four spots.

I will move the shared sequence into one private method on the class. It takes the flap `GameObject`, the arrow name, a bool choosing a vertical or horizontal flip, and the target position. The method clears `ismousemove`, hides the arrow, flips the sprite on the chosen axis, plays the sound, and starts the tween whose completion increments the count and calls `step4`. The existing comment about alpha 0 hiding the arrows that `NextBtnCalling` made visible moves into this method, because that is where the line now lives.

Two things stay in the branches. The first is clearing the per-flap flag. I could pass the field by `ref`, but that reads worse than one assignment, and it keeps the flag's owner obvious at the call site. The second is the `print` call. The texts are not uniform: the top fold prints "up", and the bottom, right and left folds all print "bottom". I keep them exactly as they are rather than making the helper take a message. A fifth parameter that exists only to keep an inconsistent log line would be noise. The relative order of the print, the flag clears and the other steps has no observable effect, because all of it runs synchronously in the same frame before the tween starts.

The flap-setup callback in `NextBtnCalling` has the same pattern on a smaller scale. It repeats `GetComponent<SpriteRenderer>().sortingOrder = 10` for each of the four flaps. I replace those four lines with a loop over `Right`, `left`, `top` and `bottom`. The order of assignment does not matter, since all four get the same value inside a single completion callback. I leave the rest of `NextBtnCalling` alone. That includes the two separate `counter == 3` blocks, which a nearby comment deliberately describes, so merging them would be a different change.

I also considered driving `TouchY` from a table of flaps with direction, flag, arrow and target, and looping over it. The first-match rule makes that awkward. Only the first flap whose bounds contain the point is checked, even when the direction does not match. A loop would need an explicit break after the first bounds hit, plus some way to read and clear four separate bool fields. The explicit else-if chain keeps that rule visible, and I keep it. Only the branch bodies shrink.

Here are two examples. A downward swipe over the top flap, while `top1` is true, currently prints "up", hides `Ar1`, sets `flipY` on the top renderer, and moves the flap to (-0.09, 0.64, 0). After the change, the branch clears `top1`, prints "up", and calls the helper with the top flap, "Ar1", a vertical flip, and (-0.09, 0.64, 0). The helper does the same things in the same frame. A leftward swipe over `Right` currently prints "bottom", hides `Ar2`, sets `flipX`, and moves to (0.484, 0.06, 0). Afterwards it does exactly that through the helper with a horizontal flip. In both cases `GameManager.Instance.count` goes up by one when the 0.1-second tween finishes, and then `step4` runs.

The edge cases carry over unchanged. A second swipe on an already folded flap still does nothing, because the flag check stays in the branch condition. A swipe in the wrong direction over a flap still blocks the flaps after it in the chain for that frame. `step4` still sees the fourth increment, because every completion path goes through the same lambda in the helper. That makes the comment in `step4` about every fold adding exactly one before calling there more literally true. While rewriting the tail of `TouchY`, I also straighten the closing braces at the end of the method, which were misindented.

Nothing outside the class needs to change. The setup code elsewhere assigns `top`, `bottom`, `Right`, `left` and the other public fields, and it wires `NextBtnCalling`, `ButtonOfcover` and the selection buttons. None of those names or signatures change. `Drag2` still calls `step2` on the component found on "bg".

A play-mode test should pin down a few things. It should fold each flap with its matching swipe and check that each sprite is flipped on the right axis and ends at its target position. It should check that the matching arrow's alpha is 0 and that `GameManager.Instance.count` reaches exactly 4. It should check that `Grid` child 1 becomes active only after the fourth fold. A second swipe on the same flap should leave the count unchanged. After the first Next press completes, all four flaps should report sorting order 10.

@@ -107,10 +107,9 @@
 				for (int a=1; a<=4; a++) {
 					GameObject.Find ("Ar" + a).transform.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
 				}
-				Right.GetComponent<SpriteRenderer>().sortingOrder = 10;
-				left.GetComponent<SpriteRenderer>().sortingOrder = 10;
-				top.GetComponent<SpriteRenderer>().sortingOrder = 10;
-				bottom.GetComponent<SpriteRenderer>().sortingOrder = 10;
+				foreach (GameObject flap in new GameObject[] { Right, left, top, bottom }) {
+					flap.GetComponent<SpriteRenderer>().sortingOrder = 10;
+				}
 			});
 		}
 		if (counter == 2) {
@@ -179,58 +178,50 @@
 			if (top.GetComponent<SpriteRenderer>().bounds.Contains(point)) {
 				if (Swipe.Instance.IsSwiping(SwipeDirection.Down) && top1) {
 					top1 = false;
-					ismousemove = false;
 					print ("up");
-					// Alpha 0 hides the hint arrow for this flap. The loop in NextBtnCalling made
-					// the arrows Ar1 to Ar4 visible.
-					GameObject.Find ("Ar1").transform.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-					top.GetComponent<SpriteRenderer> ().flipY = true;
-					GameObject.Find ("pageturn").GetComponent<AudioSource> ().Play ();
-					top.transform.DOMove (new Vector3 (-0.09f, 0.64f, 0), 0.1f).OnComplete (() => {
-						GameManager.Instance.count++;
-						step4 ();
-					});
+					FoldFlap (top, "Ar1", true, new Vector3 (-0.09f, 0.64f, 0));
 				}
 			} else if (bottom.GetComponent<SpriteRenderer>().bounds.Contains(point)) {
 				if (Swipe.Instance.IsSwiping(SwipeDirection.Up) && bottom1) {
 					print ("bottom");
 					bottom1 = false;
-					ismousemove = false;
-					GameObject.Find ("Ar4").transform.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-					bottom.GetComponent<SpriteRenderer> ().flipY = true;
-					GameObject.Find ("pageturn").GetComponent<AudioSource> ().Play ();
-					bottom.transform.DOMove (new Vector3 (-0.09f, -0.52f, 0), 0.1f).OnComplete (() => {
-						GameManager.Instance.count++;
-						step4 ();
-					});
+					FoldFlap (bottom, "Ar4", true, new Vector3 (-0.09f, -0.52f, 0));
 				}
 			} else if (Right.GetComponent<SpriteRenderer>().bounds.Contains(point)) {
 				if (Swipe.Instance.IsSwiping(SwipeDirection.Left) && right1) {
 					print ("bottom");
 					right1 = false;
-					ismousemove = false;
-					GameObject.Find ("Ar2").transform.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-					Right.GetComponent<SpriteRenderer> ().flipX = true;
-					GameObject.Find ("pageturn").GetComponent<AudioSource> ().Play ();
-					Right.transform.DOMove (new Vector3 (0.484f, 0.06f, 0), 0.1f).OnComplete (() => {
-						GameManager.Instance.count++;
-						step4 ();
-					});
+					FoldFlap (Right, "Ar2", false, new Vector3 (0.484f, 0.06f, 0));
 				}
 			} else if (left.GetComponent<SpriteRenderer>().bounds.Contains(point)) {
 				if (Swipe.Instance.IsSwiping(SwipeDirection.Right) && left1) {
 					print ("bottom");
 					left1 = false;
-					ismousemove = false;
-					GameObject.Find ("Ar3").transform.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-					left.GetComponent<SpriteRenderer> ().flipX = true;
-					GameObject.Find ("pageturn").GetComponent<AudioSource> ().Play ();
-					left.transform.DOMove (new Vector3 (-0.694f, 0.06f, 0), 0.1f).OnComplete (() => {
-						GameManager.Instance.count++;
-						step4 ();
-					});
-				}
-		}
-	}
+					FoldFlap (left, "Ar3", false, new Vector3 (-0.694f, 0.06f, 0));
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Folds one flap shut: stops swipe checks until the next press, hides its hint arrow, flips
+	/// the sprite on Y for top and bottom or on X for right and left, plays the page sound and
+	/// moves the flap into place. When the move ends the shared fold count goes up by one.
+	/// </summary>
+	private void FoldFlap (GameObject flap, string arrowName, bool flipVertical, Vector3 target)
+	{
+		ismousemove = false;
+		// Alpha 0 hides the hint arrow for this flap. The loop in NextBtnCalling made the arrows
+		// Ar1 to Ar4 visible.
+		GameObject.Find (arrowName).transform.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+		if (flipVertical) {
+			flap.GetComponent<SpriteRenderer> ().flipY = true;
+		} else {
+			flap.GetComponent<SpriteRenderer> ().flipX = true;
+		}
+		GameObject.Find ("pageturn").GetComponent<AudioSource> ().Play ();
+		flap.transform.DOMove (target, 0.1f).OnComplete (() => {
+			GameManager.Instance.count++;
+			step4 ();
+		});
 	}
 }
